The type of a property in a mapping file only resolves if it is written the way Type.GetType wants it: "System.Int32" works, but "int", "DateTime", "decimal?" or "byte[]" quietly give a null type. So does a full type name that lives in another loaded assembly. Whoever reads the property types then has nothing to convert to, and nothing warns the author of the mapping file. Mapping files should accept the usual short names, nullable and array forms, and full names from any loaded assembly. Text that still cannot be resolved should keep giving null as it does today.

When `init` walks the property nodes, every named node gets an entry in `propertiesType`. The value is null for an empty `node.Type`, and otherwise it is whatever `System.Type.GetType(node.Type)` returns. That call without an assembly name only searches the calling assembly and the core library, and it wants the full CLR name. A hand-written mapping file is more likely to say "int", "string", "DateTime" or "decimal?". For all of those the call returns null without any error, so the entry exists but holds no type.

`PropertiesTypeMap` is built so that a missing key also reads as null. Callers therefore cannot tell an unmapped property from a mapped property whose type text failed to resolve. Anything that converts values by property type probably treats both the same way: it skips the conversion or falls back to the raw database value. This failure is silent, and it comes from a spelling choice in the mapping file, not from any real mistake. That makes it worth fixing in the place that reads the text.

I want a single resolution step, used only where the type text is read, that accepts more spellings. It should return null in exactly the cases where nothing sensible can be found, so the map's contract stays the same. Everything else about `init` stays as it is: the same keys, the same column maps, the same order of entries in `allPropertitiesList`.

The step works in this order. First it trims the text and treats empty or blank text as null. Then it peels off a trailing "[]" and resolves the element type, then calls `MakeArrayType` on it. Next it peels off a trailing "?": if what remains is a value type that is not already nullable, it builds `Nullable<>` over it, and otherwise it returns what remains unchanged. After that it looks the name up in a small static alias table covering the C# keywords, plus datetime, timespan and guid. The table uses `StringComparer.OrdinalIgnoreCase`, so "Int", "DateTime" and "Guid" all match.

After the alias table comes the existing `System.Type.GetType(name)`, so every name that resolves today keeps resolving first, to the same type. If the name contains a comma, it is assembly-qualified and the step gives up there rather than guessing. If the name has no dot, the step tries "System." in front of it, which covers names like "DBNull" that are not in the table. Finally it asks each assembly in `AppDomain.CurrentDomain.GetAssemblies()` for the full name. That catches entity or enum types in a model assembly other than the one this class lives in.

Two examples. With `Type="int"`, the present code stores null under the property's upper-case name. The new code stores `typeof(int)` through the alias table. With `Type="DateTime?"`, the present code again stores null. The new code strips the "?", finds `DateTime` through the table, sees a value type and stores `Nullable<DateTime>`. For `Type="System.Byte[]"` both versions end with `typeof(byte[])`: the old one through `Type.GetType` directly, the new one by resolving "System.Byte" and making the array type. The result is the same.

I considered replacing `Type.GetType` altogether with the assembly scan, because the scan finds more. But that would risk resolving a name to a different type than today when two loaded assemblies define the same full name. Putting the scan last keeps every result that currently works exactly as it is. I also considered throwing when the text cannot be resolved. That would change what callers get for mapping files that load today, so null stays the answer for text that resolves nowhere.

Edge cases. "int[]?" resolves `int[]`, which is not a value type, so the "?" is ignored and the array type comes back. "int??" resolves to `Nullable<int>` on the inner step, and the second "?" leaves it alone because `Nullable.GetUnderlyingType` is not null. An unknown element type in "Foo[]" gives null, not an exception. An assembly-qualified name that `Type.GetType` cannot load stops at the comma check and gives null, as before.

The alias table matches case-insensitively. So "String" now resolves through the table to the same `typeof(string)` that "System.String" already gave. I see no spelling that used to resolve and would now resolve to something else. The only names that now bind where they did not before are ones that previously produced null. Any exceptions `Type.GetType` raises for malformed names are unchanged, because the call and its argument form are the same.

The assembly scan needs `System.Reflection` for `Assembly`, so that using directive goes in at the top. The new static method and the alias table are private to `EntityMapping`, so no caller sees new names. The `PropertiesType` property gets a summary explaining which spellings resolve. The comment on `PropertiesTypeMap` only mentions unmapped names giving null, so I extend it to say a mapped name whose type text did not resolve also reads as null. That was true before and stays true, but it is now the one remaining reason for a null value.

The resolver is static and only reads the alias table. Entity mappings are probably built once when the mapping files are parsed, so the scan over loaded assemblies runs once per unresolved property rather than on every query. An assembly that is only loaded after the mapping is read will not be found. The value is computed at `init` time, just as it is now.

A test should pin down several things. "int", "INT", "datetime" and "Guid" give `int`, `int`, `DateTime` and `Guid`. "decimal?" gives `Nullable<decimal>`. "string?" gives `string`. "byte[]" gives `byte[]`. "System.Int32" still gives `int`. Empty and whitespace-only text gives null. A nonsense name and a nonsense assembly-qualified name both give null. A type defined in a second test assembly, named by its full name only, is found once that assembly is loaded. The test should also confirm that `PropertieColumnsMap`, `DirectPropertieColumnsMap` and `PrimaryKeys` come out the same for the same node list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Water.Architecture2.EntityXML;
 
 namespace Water.Architecture2.Model
@@ -17,6 +18,31 @@
         private List<string> insertIgnoreFields = new List<string>();
         private List<string> allPropertitiesList = new List<string>();
 
+        /// <summary>
+        /// Short names a mapping file may use for a property type, matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, Type> typeAliases = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "bool", typeof(bool) },
+            { "byte", typeof(byte) },
+            { "sbyte", typeof(sbyte) },
+            { "char", typeof(char) },
+            { "short", typeof(short) },
+            { "ushort", typeof(ushort) },
+            { "int", typeof(int) },
+            { "uint", typeof(uint) },
+            { "long", typeof(long) },
+            { "ulong", typeof(ulong) },
+            { "float", typeof(float) },
+            { "double", typeof(double) },
+            { "decimal", typeof(decimal) },
+            { "string", typeof(string) },
+            { "object", typeof(object) },
+            { "datetime", typeof(DateTime) },
+            { "timespan", typeof(TimeSpan) },
+            { "guid", typeof(Guid) }
+        };
+
         internal string Table { get; private set; }
         internal string View { get; private set; }
         internal string Sql { get; private set; }
@@ -48,6 +74,10 @@
         /// Key and plain properties to their columns.
         /// </summary>
         internal Dictionary<string, string> DirectPropertieColumnsMap { get { return directPropertieColumnsMap; } }
+        /// <summary>
+        /// Every named property to its declared type. The type text may be a full or assembly-qualified name,
+        /// a C# alias such as int or string, a System type without its namespace, and may end in ? or [].
+        /// </summary>
         internal PropertiesTypeMap PropertiesType { get { return propertiesType; } }
         /// <summary>
         /// Column to sequence name, for Sequence keys.
@@ -94,7 +124,7 @@
 
                 string name = node.Name.ToUpper();
                 propertieColumnsMap[name] = node.Column;
-                propertiesType[name] = string.IsNullOrEmpty(node.Type) ? null : System.Type.GetType(node.Type);
+                propertiesType[name] = resolveType(node.Type);
                 if (node.NodeType == PropertyNodeType.RefProperty)
                     continue;
 
@@ -111,10 +141,61 @@
             }
             PrimaryKeys = string.Join(",", keys.ToArray());
         }
+
+        /// <summary>
+        /// Turns the type text of a property node into a Type. Besides the names Type.GetType knows,
+        /// it accepts the aliases above, names in the System namespace without the prefix, full names
+        /// from any loaded assembly, a trailing "?" for nullable value types and a trailing "[]" for arrays.
+        /// Gives null for empty text or a name that cannot be found.
+        /// </summary>
+        private static Type resolveType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return null;
+            string name = typeName.Trim();
+            if (name.Length == 0)
+                return null;
+
+            if (name.EndsWith("[]"))
+            {
+                Type elementType = resolveType(name.Substring(0, name.Length - 2));
+                return elementType == null ? null : elementType.MakeArrayType();
+            }
+            if (name.EndsWith("?"))
+            {
+                Type underlyingType = resolveType(name.Substring(0, name.Length - 1));
+                if (underlyingType == null || !underlyingType.IsValueType || Nullable.GetUnderlyingType(underlyingType) != null)
+                    return underlyingType;
+                return typeof(Nullable<>).MakeGenericType(underlyingType);
+            }
+
+            Type type;
+            if (typeAliases.TryGetValue(name, out type))
+                return type;
+            type = System.Type.GetType(name);
+            if (type != null)
+                return type;
+            if (name.IndexOf(',') >= 0)
+                return null;
+            if (name.IndexOf('.') < 0)
+            {
+                type = System.Type.GetType("System." + name);
+                if (type != null)
+                    return type;
+            }
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(name);
+                if (type != null)
+                    return type;
+            }
+            return null;
+        }
     }
 
     /// <summary>
-    /// Property name to type; a name that is not mapped gives null.
+    /// Property name to type; a name that is not mapped gives null, and so does a mapped name
+    /// whose type text could not be resolved.
     /// </summary>
     internal class PropertiesTypeMap : Dictionary<string, Type>
     {
